Content loading keeps one shared "loaded" flag for two unrelated halves: the level tables and the difficulty data. If only one half is loaded, from a bundle or from the defaults, a later LoadData still returns at once and the other half stays empty, so difficultScaling or bossScalings can be null at run time. A bundle that lacks one of its assets is just as fragile: it throws partway through and leaves some tables replaced and others not. Each half should be tracked on its own. A bundle load should be all-or-nothing and tell the caller whether it worked.

Today a single private bool, dataLoaded, stands for "content is ready". LoadData checks it and returns at once when it is set. Otherwise it loads the seven level tables and then difficultScaling and bossScalings from the defaults. Every other loader also sets the flag: LoadLevelData, LoadDifficultScaling and the two bundle loaders. Each of them fills only one half. The header comment already says the flag is set by every loader but only read by LoadData.

So the flag means "some loader ran", not "everything is loaded". Take a flow where the level tables come from a bundle through LoadLevelDataFromBundle and LoadData is then called as a safety net. LoadData sees dataLoaded true and returns. difficultScaling and bossScalings are never assigned, so they stay null, and the first code that reads the boss scaling fails. The same happens the other way round after LoadDifficultDataFromBundle or LoadDifficultScaling: the seven dictionaries stay as the empty ones the field initialisers create. No later LoadData call can fix this.

The bundle loaders have a second weakness. LoadLevelDataFromBundle calls bundle.LoadAsset<TextAsset>(name).text seven times, once per assignment. If the bundle lacks, say, "paths", LoadAsset returns null and .text throws a NullReferenceException. By then dropItems, levels, waves, formations and enemies already hold bundle data. paths and ships still hold whatever they held before, and dataLoaded is not set. The caller gets an exception and has no clean way to tell what state the tables are in. A later LoadLevelData repairs this, and so does a later LoadData, but that works only if no earlier loader has set the flag.

I will replace the bool with two fields of a small public enum nested in the class: levelDataSource and difficultDataSource. The enum has the values None, Defaults and Bundle. LoadLevelData and LoadDifficultScaling set their half to Defaults, and the bundle loaders set theirs to Bundle. LoadData then becomes two checks: if the level half is None it calls LoadLevelData, and if the difficulty half is None it calls LoadDifficultScaling. On a fresh instance this does the same work in the same order as today, seven level tables first and the difficulty data after. On a second call both halves are set and it does nothing, as now. What changes is the mixed case. In the flow above, LoadData now sees difficultDataSource as None and loads Data/DifficultScaling and the boss scaling from the defaults, and it leaves the bundle-loaded level tables alone.

A second bool would also fix LoadData. I prefer recording the source because a loading screen can then tell whether the bundle actually took or the game fell back to the defaults. Read-only properties expose both sources, plus a DataLoaded property that is true once both halves are set. The field was private, so no outside code can depend on the old name.

Splitting LoadData into calls to LoadLevelData and LoadDifficultScaling removes a copy of the same nine assignments. It also keeps the two explicit loaders as the only place that knows the default sources. Their documented behaviour stays: both still reload unconditionally when called directly, and the comment on LoadData keeps saying so.

For the bundle loaders I want all-or-nothing. A private static helper takes the bundle and an array of asset names and loads every TextAsset first. It collects the names whose asset comes back null. If any are missing, it logs one warning that lists them and returns null. If all are present, it returns a dictionary from name to text. It also returns null with a warning when the bundle itself is null, since that is just another way of having no assets. The level loader then parses all seven texts into locals. Only after all seven parse does it assign the fields and set levelDataSource to Bundle. If a SaveLoad parser throws on bad text, the exception still reaches the caller, but no table has been replaced yet. Catching and hiding it would go against the file's style, which has no error handling anywhere.

The difficulty loader uses the same helper for "bossscaling". It also checks the DifficultScaling asset, which is not a TextAsset and so cannot go through the helper. It parses the boss scaling into a local, and only then assigns both fields and the source.

Both bundle loaders now return bool instead of void. Callers that call them as statements still compile and behave the same when the bundle is complete. They can now also see false and call LoadData to fall back to the defaults for that half. A caller that passed these methods as an Action<AssetBundle> would stop compiling. That is probably not the case, since the usual pattern is a direct call after the bundle download, but it still has to be checked. Behaviour a caller can observe changes in two places. A bundle with a missing asset no longer throws; it returns false and logs a warning instead. And LoadData no longer skips a half that no loader has provided.

Two examples make the difference concrete. First, a complete level bundle followed by LoadData. Today LoadData returns at once, so bossScalings and difficultScaling are null. With the new lines, levelDataSource is Bundle and difficultDataSource is None. LoadData therefore skips LoadLevelData, calls LoadDifficultScaling, and ends with the bundle's level tables and the default difficulty data, with DifficultDataSource reporting Defaults. Second, a level bundle that lacks "paths". Today five dictionaries are replaced and then a NullReferenceException escapes. With the new lines the helper reports "paths" as missing, the method returns false, all seven dictionaries keep their previous contents, levelDataSource stays as it was, and a following LoadData loads the defaults if nothing had loaded them before.

Some comments become false and need rewriting: the header paragraph about the flag, the comment on the old field, the summary on LoadData, and the summary on the level bundle loader. That last one keeps its list of required asset names and its note that LoadShip receives false plus the text, and it gains the all-or-nothing rule. The asset names move into two static arrays, so the list that the helper checks and the list the method body indexes cannot drift apart. The body still uses literal keys, and those must match the arrays.

The persistent data is not touched. ud.txt reading, writing and its numeric form stay exactly as they are. Init, the getters and the keepers are unrelated to this change. Callers that read data.levels, data.waves, data.ships and the rest after a plain LoadData get the same tables as today, because a fresh instance runs the same two default loads in the same order.

A test should pin down four things. First, after LoadLevelData alone, LoadData still yields a non-null difficultScaling and a non-empty bossScalings, and DifficultDataSource reads Defaults. Second, after LoadDifficultScaling alone, LoadData fills the level dictionaries. Third, two LoadData calls in a row leave the same dictionary instances in place. Fourth, DataLoaded is false on a fresh instance and true after LoadData. The bundle paths need a real AssetBundle, so they probably belong in a play-mode test: a bundle missing one name must return false and leave the previous dictionaries by reference.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's content tables and the player's free-form JSON user data in one persistent
  * singleton. Content is loaded either from SaveLoad's defaults (empty string arguments) or from an
- * AssetBundle. The dataLoaded flag only short-circuits LoadData, yet every loader sets it. User
- * data is kept in ud.txt: Init reads it as plain JSON or in a numeric form, and SaveUserData
- * writes it back as plain JSON. DataKeeper and QuestKeeper are created by the
+ * AssetBundle. The level tables and the difficulty data are tracked separately: LoadData fills in
+ * whichever half no loader has provided yet, and a bundle that lacks an asset leaves its half as
+ * it was. User data is kept in ud.txt: Init reads it as plain JSON or in a numeric form, and
+ * SaveUserData writes it back as plain JSON. DataKeeper and QuestKeeper are created by the
  * Init*Quest/InitBlankData methods, and DataKeeper saves on quit or pause.
  */
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
     public JSONArray bossScalings;
     public DifficultScaling difficultScaling;
     /// <summary>
-    /// Once any loader sets this, a later LoadData returns at once, so it will not overwrite
+    /// Where a half of the content currently comes from. None means that half has not been loaded.
+    /// </summary>
+    public enum DataSource {
+        None, Defaults, Bundle
+    };
+    /// <summary>
+    /// Source of the level tables (drop items, levels, waves, formations, enemies, paths, ships).
+    /// LoadData loads them from the defaults only while this is None, so it will not overwrite
     /// bundle-loaded tables.
     /// </summary>
-    bool dataLoaded = false;
+    DataSource levelDataSource = DataSource.None;
+    /// <summary>
+    /// Source of difficultScaling and bossScalings, tracked apart from the level tables so that
+    /// loading one half never makes LoadData skip the other.
+    /// </summary>
+    DataSource difficultDataSource = DataSource.None;
+    static readonly string[] levelDataAssetNames = {
+        "dropitems", "levels", "waves", "formations", "enemies", "paths", "ships"
+    };
+    static readonly string[] difficultDataAssetNames = {
+        "bossscaling"
+    };
     public Dictionary<string, Level> levels = new Dictionary<string, Level>();
     public Dictionary<string, Wave> waves = new Dictionary<string, Wave>();
     public Dictionary<string, Formation> formations = new Dictionary<string, Formation>();
@@ -46,6 +65,27 @@
     public static GameData Instance {
         get {
             return instance;
+        }
+    }
+
+    public DataSource LevelDataSource {
+        get {
+            return levelDataSource;
+        }
+    }
+
+    public DataSource DifficultDataSource {
+        get {
+            return difficultDataSource;
+        }
+    }
+
+    /// <summary>
+    /// True once both halves have been loaded, from the defaults or from a bundle.
+    /// </summary>
+    public bool DataLoaded {
+        get {
+            return levelDataSource != DataSource.None && difficultDataSource != DataSource.None;
         }
     }
 
@@ -151,23 +191,18 @@
     }
 
     /// <summary>
-    /// Loads both the level tables and the difficulty data, but only the first time. LoadLevelData
-    /// and LoadDifficultScaling each load one half and reload even when already loaded.
+    /// Loads from the defaults whichever half has not been loaded yet: the level tables first,
+    /// then the difficulty data. A half already loaded, from the defaults or from a bundle, is
+    /// kept. LoadLevelData and LoadDifficultScaling each load one half and reload even when
+    /// already loaded.
     /// </summary>
     public void LoadData() {
-        if (dataLoaded) {
-            return;
-        }
-        dropItems = SaveLoad.LoadDropItem(string.Empty);
-        levels = SaveLoad.LoadLevel(string.Empty);
-        waves = SaveLoad.LoadWave(string.Empty);
-        formations = SaveLoad.LoadFormation(string.Empty);
-        enemies = SaveLoad.LoadEnemy(string.Empty);
-        paths = SaveLoad.LoadPath(string.Empty);
-        ships = SaveLoad.LoadShip();
-        difficultScaling = Resources.Load("Data/DifficultScaling") as DifficultScaling;
-        bossScalings = SaveLoad.GetBossScaling();
-        dataLoaded = true;
+        if (levelDataSource == DataSource.None) {
+            LoadLevelData();
+        }
+        if (difficultDataSource == DataSource.None) {
+            LoadDifficultScaling();
+        }
     }
 
     public void LoadLevelData() {
@@ -178,34 +213,91 @@
         enemies = SaveLoad.LoadEnemy(string.Empty);
         paths = SaveLoad.LoadPath(string.Empty);
         ships = SaveLoad.LoadShip();
-        dataLoaded = true;
+        levelDataSource = DataSource.Defaults;
     }
 
     public void LoadDifficultScaling() {
         difficultScaling = Resources.Load("Data/DifficultScaling") as DifficultScaling;
         bossScalings = SaveLoad.GetBossScaling();
-        dataLoaded = true;
+        difficultDataSource = DataSource.Defaults;
     }
 
     /// <summary>
     /// The bundle needs TextAssets named dropitems, levels, waves, formations, enemies, paths and
-    /// ships. LoadShip receives false plus the text.
-    /// </summary>
-    public void LoadLevelDataFromBundle(AssetBundle bundle) {
-        dropItems = SaveLoad.LoadDropItem(bundle.LoadAsset<TextAsset>("dropitems").text);
-        levels = SaveLoad.LoadLevel(bundle.LoadAsset<TextAsset>("levels").text);
-        waves = SaveLoad.LoadWave(bundle.LoadAsset<TextAsset>("waves").text);
-        formations = SaveLoad.LoadFormation(bundle.LoadAsset<TextAsset>("formations").text);
-        enemies = SaveLoad.LoadEnemy(bundle.LoadAsset<TextAsset>("enemies").text);
-        paths = SaveLoad.LoadPath(bundle.LoadAsset<TextAsset>("paths").text);
-        ships = SaveLoad.LoadShip(false,bundle.LoadAsset<TextAsset>("ships").text);
-        dataLoaded = true;
-    }
-
-    public void LoadDifficultDataFromBundle(AssetBundle bundle) {
-        difficultScaling = bundle.LoadAsset<DifficultScaling>("DifficultScaling");
-        bossScalings = JSON.Parse(bundle.LoadAsset<TextAsset>("bossscaling").text).AsArray;
-        dataLoaded = true;
+    /// ships. LoadShip receives false plus the text. All of them are read and parsed before any
+    /// table is replaced: if one is missing, or the bundle is null, the current tables and their
+    /// source stay as they were and false is returned, so a following LoadData can still fill
+    /// them from the defaults.
+    /// </summary>
+    public bool LoadLevelDataFromBundle(AssetBundle bundle) {
+        Dictionary<string, string> texts = ReadBundleTexts(bundle, levelDataAssetNames);
+        if (texts == null) {
+            return false;
+        }
+        Dictionary<string, DropItem> newDropItems = SaveLoad.LoadDropItem(texts["dropitems"]);
+        Dictionary<string, Level> newLevels = SaveLoad.LoadLevel(texts["levels"]);
+        Dictionary<string, Wave> newWaves = SaveLoad.LoadWave(texts["waves"]);
+        Dictionary<string, Formation> newFormations = SaveLoad.LoadFormation(texts["formations"]);
+        Dictionary<string, Enemy> newEnemies = SaveLoad.LoadEnemy(texts["enemies"]);
+        Dictionary<string, Path> newPaths = SaveLoad.LoadPath(texts["paths"]);
+        Dictionary<string, ShipData> newShips = SaveLoad.LoadShip(false, texts["ships"]);
+        dropItems = newDropItems;
+        levels = newLevels;
+        waves = newWaves;
+        formations = newFormations;
+        enemies = newEnemies;
+        paths = newPaths;
+        ships = newShips;
+        levelDataSource = DataSource.Bundle;
+        return true;
+    }
+
+    /// <summary>
+    /// The bundle needs a DifficultScaling asset named DifficultScaling and a TextAsset named
+    /// bossscaling. As with the level tables, nothing is replaced and false is returned when
+    /// either is missing.
+    /// </summary>
+    public bool LoadDifficultDataFromBundle(AssetBundle bundle) {
+        Dictionary<string, string> texts = ReadBundleTexts(bundle, difficultDataAssetNames);
+        if (texts == null) {
+            return false;
+        }
+        DifficultScaling newScaling = bundle.LoadAsset<DifficultScaling>("DifficultScaling");
+        if (newScaling == null) {
+            Debug.LogWarning("GameData: bundle " + bundle.name + " lacks DifficultScaling");
+            return false;
+        }
+        JSONArray newBossScalings = JSON.Parse(texts["bossscaling"]).AsArray;
+        difficultScaling = newScaling;
+        bossScalings = newBossScalings;
+        difficultDataSource = DataSource.Bundle;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every named TextAsset from the bundle. Returns null, after one warning listing what
+    /// is missing, when the bundle is null or lacks any of them.
+    /// </summary>
+    static Dictionary<string, string> ReadBundleTexts(AssetBundle bundle, string[] names) {
+        if (bundle == null) {
+            Debug.LogWarning("GameData: no bundle given");
+            return null;
+        }
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        List<string> missing = new List<string>();
+        foreach (string name in names) {
+            TextAsset asset = bundle.LoadAsset<TextAsset>(name);
+            if (asset == null) {
+                missing.Add(name);
+            } else {
+                texts[name] = asset.text;
+            }
+        }
+        if (missing.Count > 0) {
+            Debug.LogWarning("GameData: bundle " + bundle.name + " lacks " + string.Join(", ", missing.ToArray()));
+            return null;
+        }
+        return texts;
     }
 
     public void InitDataQuest() {
